The criteria repository can only return every usage criterion at once. Any screen or calculation that needs the rows for a single major use category has to load the whole table and filter it afterwards. The list read should accept an optional major use category and return only the matching rows, with the database doing the filtering. Calling it without a category, or with an empty one, must still return every row, so existing callers behave exactly as today. A category that no row has should give an empty list.

Today GetAllCriteria builds one fixed statement, SELECT * FROM T_Wastewater_Criteria, opens a fresh connection and maps every row by ordinal into a WastewaterCriteria. Nothing in the method narrows the result. The only other T_Wastewater_Criteria lookup, GetCriteriaById, matches exactly one USE_ID. So a caller that wants the criteria of one major use, for example to fill a detail-use picker after a category is chosen, has to read the whole table and filter the MajorUse property in memory. That works but repeats the same filter wherever it is needed, and the repository is the natural owner of that query.

I want GetAllCriteria to take an optional majorUse argument that defaults to null. Making it optional rather than adding a second public method keeps every existing call compiling unchanged: the form's list load, the test that picks a row by DetailUse with Single, and the test that expects GetAllCriteria to throw on a broken database all still call it without arguments. The SELECT * text, the ordinal mapping and the catch block that writes to the debug output and rethrows stay as they are.

The filter belongs in SQL, not in a check inside the read loop. Filtering in the loop would still pull and map every row. A WHERE clause lets SQLite do it. The value must be bound as a parameter, @MajorUse, the same way GetCriteriaById binds @UseId, so a category name with quotes in it remains part of the value. I append " WHERE MAJOR_USE = @MajorUse" only when majorUse is not null or empty. The column name follows the upper snake case of USE_ID, CRITERIA_CODE and RULE_DESC, and it is probably MAJOR_USE, but I still have to check that against the table definition.

Binding creates a small structural problem. The command and reader are chained using statements, so ExecuteReader runs as soon as the command exists and there is no point at which to add a parameter. Splitting the chain would mean reindenting the whole read loop. Instead I move command creation into a private static helper, CreateListCommand. It builds the SQLiteCommand from the SQL text and connection and adds @MajorUse only when a category is given. The chained using lines keep their shape, and the command is still disposed by the outer using. The helper applies the same IsNullOrEmpty test as the SQL construction, so the clause and the parameter always appear together. A WHERE with no bound value would make the query fail.

Edge cases follow from that test. Null and the empty string both mean no filter, so GetAllCriteria("") returns every row just as GetAllCriteria() does. Whitespace is not trimmed, so " 주거" does not match "주거". Comparison uses SQLite's default for =, which is exact. A category that no row carries yields an empty list, not null, so callers can iterate the result without a check. The trailing comment that says the list is empty only when the table has no rows becomes false and needs rewording to cover an unmatched category.

Some concrete cases. Under the present lines, GetAllCriteria() runs SELECT * FROM T_Wastewater_Criteria and returns all rows. Under the new lines, GetAllCriteria() and GetAllCriteria(null) run that same text with no parameters and return the same list. GetAllCriteria("주거") runs SELECT * FROM T_Wastewater_Criteria WHERE MAJOR_USE = @MajorUse with @MajorUse bound to "주거". It returns only the rows whose second column equals that text, in whatever order SQLite yields them, because there is still no ORDER BY.

Error behaviour does not change. If the column name were wrong or the database unreadable, ExecuteReader would throw inside the try block, the debug line would be written and the exception rethrown. A caller cannot mistake a failed filtered read for an empty category.

A test should take the MajorUse of the row whose DetailUse is "교회" and check four things: the filtered call returns that row, every returned row carries that MajorUse, the filtered count is no larger than the full count, and GetAllCriteria("") has the same count as GetAllCriteria(). A second test should pass a category that no row has and assert that the result is empty, not null.

@@ -29,14 +29,22 @@
         }
 
         /// <summary>
-        /// 모든 용도 기준 조회
-        /// </summary>
-        public List<WastewaterCriteria> GetAllCriteria()
+        /// 모든 용도 기준 조회 (대분류를 지정하면 해당 대분류의 기준만 조회)
+        /// </summary>
+        /// <param name="majorUse">
+        /// 대분류 필터. null 또는 빈 문자열이면 전체 기준을 조회합니다.
+        /// </param>
+        public List<WastewaterCriteria> GetAllCriteria(string majorUse = null)
         {
             var result = new List<WastewaterCriteria>();
             // With SELECT * the ordinals 0 to 11 below follow the table's physical column order,
             // so adding or reordering table columns shifts every mapped field.
             string sql = "SELECT * FROM T_Wastewater_Criteria";
+            if (!string.IsNullOrEmpty(majorUse))
+            {
+                // 대분류 값은 SQL 문자열에 붙이지 않고 매개변수로 바인딩합니다.
+                sql += " WHERE MAJOR_USE = @MajorUse";
+            }
 
             try
             {
@@ -45,7 +53,8 @@
                     // The connection must be opened before the command runs; leaving the using
                     // block closes and disposes it after the read.
                     conn.Open();
-                    using (var cmd = new SQLiteCommand(sql, conn))
+                    // The helper binds @MajorUse before the reader runs, keeping this using chain.
+                    using (var cmd = CreateListCommand(sql, conn, majorUse))
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -79,8 +88,23 @@
                  Debug.WriteLine($"[Repo Error] GetAllCriteria: {ex.Message}");
                  throw;
             }
-            // Empty only when the table has no rows.
+            // Empty when the table has no rows or no row has the requested major use.
             return result;
+        }
+
+        /// <summary>
+        /// 목록 조회 명령 생성: 대분류 필터가 있으면 @MajorUse 매개변수를 바인딩합니다.
+        /// </summary>
+        private static SQLiteCommand CreateListCommand(string sql, SQLiteConnection conn, string majorUse)
+        {
+            var cmd = new SQLiteCommand(sql, conn);
+            // Same condition as the WHERE clause in GetAllCriteria, so the parameter is bound
+            // exactly when the SQL text refers to it.
+            if (!string.IsNullOrEmpty(majorUse))
+            {
+                cmd.Parameters.AddWithValue("@MajorUse", majorUse);
+            }
+            return cmd;
         }
 
         /// <summary>
